A Transfer can only take whole byte arrays for Write and ReadWrite. A caller holding a large buffer, such as a firmware image streamed in chunks, must first copy each piece into a new array just to queue it. Write and ReadWrite should also accept a region of an existing array, given as a start position and a length. The calls that exist today should keep working exactly as before.

Today Write and ReadWrite take a single byte[] and append the whole of it after the opcode and a two-byte little-endian length. A null or empty array appends nothing. An array longer than 65535 throws ArgumentException. ReadWrite also adds the array length to mReplySize. There is no way to hand over part of an array. The flashing code in the driver builds each chunk through a helper, which probably allocates a fresh array per chunk only so it can be passed here. That is wasted copying for something the script format could express directly.

I want an overload of each method that takes data, offset and count. The existing single-argument methods become thin wrappers over it. They keep their null check, which returns silently as now, and then forward data, 0 and data.Length. This keeps the byte layout in one place per opcode, so W and RW cannot drift apart from their slice versions. I prefer this to having callers wrap slices in some other type, because a plain offset and count matches the .NET stream and buffer conventions and needs nothing new. The slice is appended with AddRange over an ArraySegment<byte> from System, which the file already imports. That avoids an intermediate copy.

The order of checks inside the overload keeps the old behaviour of the wrappers. Null returns first. Then offset, count and the 65535 limit are validated together with ArgumentException, the exception the file already uses. A zero count then returns without appending the opcode. Through the wrapper, an empty array passes validation (offset 0, count 0) and appends nothing. An array of 65536 bytes still throws, as before. The range test is written as offset > data.Length - count and comes after count < 0 is checked, so it cannot overflow. A zero-length slice at the very end (offset equal to data.Length) is accepted and appends nothing. For ReadWrite, the reply size grows by count rather than data.Length, which is what the reply will actually contain. The comment on Write about null or empty data still holds, and I add a matching one on the overload.

Take data = AA BB CC DD. Write(data) still gives 03 04 00 AA BB CC DD. Write(data, 1, 2) gives 03 02 00 BB CC, which today needs a copied two-byte array. ReadWrite(data, 2, 2) appends 04 02 00 CC DD and raises GetReplySize by 2, not 4. Write(data, 3, 2) throws ArgumentException because the region runs past the end.

Tests should pin down four things. The wrapper output must match the old output for ordinary, empty and null arrays. Slices must produce exactly the chosen bytes with the right length prefix. ReadWrite must add count to the reply size. Negative offsets, negative counts, regions past the end, and counts above 65535 must all throw. No caller has to change, since every existing call resolves to the single-argument methods.

@@ -62,40 +62,71 @@
 		public void Write(byte[] data)
 		{
 			// Null or empty data appends nothing at all, not even the opcode.
-			if (data == null || data.Length == 0)
+			if (data == null)
 			{
 				return;
 			}
 
-			if (data.Length > 65535)
+			Write(data, 0, data.Length);
+		}
+
+		public void Write(byte[] data, int offset, int count)
+		{
+			// A null array or a zero count appends nothing at all, not even the opcode.
+			if (data == null)
+			{
+				return;
+			}
+
+			if (offset < 0 || count < 0 || offset > data.Length - count || count > 65535)
 			{
 				throw new ArgumentException();
 			}
 
+			if (count == 0)
+			{
+				return;
+			}
+
 			mBuffer.Add((byte)Cmd.W);
-			mBuffer.Add((byte)data.Length);
-			mBuffer.Add((byte)(data.Length >> 8));
-			mBuffer.AddRange(data);
+			mBuffer.Add((byte)count);
+			mBuffer.Add((byte)(count >> 8));
+			mBuffer.AddRange(new ArraySegment<byte>(data, offset, count));
 		}
 
 		public void ReadWrite(byte[] data)
 		{
-			if (data == null || data.Length == 0)
+			if (data == null)
 			{
 				return;
 			}
 
-			if (data.Length > 65535)
+			ReadWrite(data, 0, data.Length);
+		}
+
+		public void ReadWrite(byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				return;
+			}
+
+			if (offset < 0 || count < 0 || offset > data.Length - count || count > 65535)
 			{
 				throw new ArgumentException();
 			}
 
+			if (count == 0)
+			{
+				return;
+			}
+
 			mBuffer.Add((byte)Cmd.RW);
-			mBuffer.Add((byte)data.Length);
-			mBuffer.Add((byte)(data.Length >> 8));
-			mBuffer.AddRange(data);
+			mBuffer.Add((byte)count);
+			mBuffer.Add((byte)(count >> 8));
+			mBuffer.AddRange(new ArraySegment<byte>(data, offset, count));
 
-			mReplySize += data.Length;
+			mReplySize += count;
 		}
 
 		public void WaitBusyLow()
